The siren page has two "test sound" buttons, one for the wired siren's tone and one for the radio siren type, and they share a single player. Today, any click while a sample is playing only stops it. Switching to another sound therefore takes two clicks, whether you move to the other button or pick a different siren or radio type. A player left open by a failed start also eats one click before the next attempt. A click should stop playback only when it asks for the sound already playing. Any other sound should start at once.

Both button handlers, btnTestSoundSirena_Click and btnTestSoundSirenaRadio_Click, work the same way once they know which sample they want. The wired siren handler takes the high nibble of byte 1 of param_sirene for the selected row and adds one. The radio handler takes the combo's SelectedIndex plus one. Each builds a file name, "suonoN.mp3" or "SRnn.mp3", makes sure the temporary sound folder exists, and then checks mp3P. If mp3P is not null it closes the player, stops and disposes t_close, and returns. Otherwise it creates a new Mp3Player, extracts the entry from the archive with GetMp3FromZip, opens and plays it, and starts an 8 second timer wired to t_close_Tick.

The gap is that the player does not remember what it is playing. "mp3P is not null" is the only state available, so the code can only treat every click during playback as a stop. Take a byte value of 0x35 on the selected wired siren. The first handler plays "suono4.mp3". If the user then clicks the radio button with row 0 selected, which should give "SR01.mp3", nothing new plays: the click closes the first sound and returns. Only a second click starts SR01. The same happens on one button when the user moves to another siren in the list, or picks another radio type, and clicks again to hear it.

There is a second, smaller annoyance from the same cause. If Open or Play throws, mp3P has already been assigned. The exception goes to the handler's catch, which writes "Sound mp3 error: ..." to the console, and no timer is created. The next click sees a non-null mp3P, closes it and returns without trying again, so the user needs two clicks to retry.

What I want is a small toggle rule. A click that asks for the sound already playing stops it, as today. A click that asks for anything else stops what is playing and starts the new sample in the same click. To tell these apart I need the name of the file that is actually playing. I will keep it in a new private string field next to the sound region, set only after Play returns. It is cleared whenever the player is closed, by a click or by the timer tick.

Since both handlers now need the same decision, I will move the shared part into one private method that takes the output file name. The method holds the archive and folder paths, creates the folder, handles the stop/compare logic, extracts, opens, plays and starts the timer. Each handler is left with computing its own number, checking the range 1 to 8, and calling the method inside its existing try/catch. The error message and the console output stay exactly as they are, because exceptions from Open or Play propagate out of the new method into the handler's catch. Keeping two copies in sync by hand would be the obvious alternative the code suggests. But the new comparison has to be in both places, and having one copy is what keeps the two buttons consistent with each other, which is the whole point of the change.

The comparison is a plain string equality between the previous file name and the requested one. Both are built by the same expressions in the handlers, so the casing is always the same. "suono4.mp3" from the wired button can never equal "SR01.mp3" from the radio button. Two clicks of the wired button on the same siren give the same name, so the second click stops playback.

For the stop itself I keep the existing try block: Close, set mp3P to null, stop and dispose t_close, with errors swallowed. I clear the remembered name at the start of that block. If Close throws, mp3P stays non-null and the old timer may still be running. Today that click simply returns. Starting a new player on top of it would leave the old timer free to close the new player early, and would drop the old player reference. So the method returns when mp3P is still not null after the stop attempt, just as it returns when the names match. That keeps the failure path identical to today.

The failed-start case improves naturally. Because the name is only recorded after Play succeeds, a player whose Open threw has a null name. The next click closes it, finds no match, and tries the requested sound again at once instead of needing an extra click.

t_close_Tick must also forget the name when the 8 seconds run out. Otherwise mp3P would be null and the stale name harmless, since the method only compares names when a player is open, but I still want the field to say "nothing playing" whenever that is true. I put the reset first inside its try, before Close, so a throwing Close still leaves the name cleared. The tick keeps its current behaviour of leaving t_close pointing at the disposed timer. That is unchanged and does not matter here.

Edge cases in the handlers stay as they are. With no row selected in chkSireneAbil, numSirena is -1 and indexing param_sirene throws. The handler's catch logs it, as before. With no radio combo selection the number is 0, so the range check fails and nothing plays or stops. A byte value above 0x7F gives a sound number of 9 or more and is still ignored. The comment about the ignored return value of GetMp3FromZip moves with the call and now says the failure is caught by the calling handler rather than "below".

The fields mp3P and t_close are declared in another part of this partial class, probably alongside the rest of the form state. The new field lives in this part because only the sound region uses it. No other part of the program should depend on these private handlers, and the archive, folder and file names do not change. No stored data or setting is involved.

Example under the new lines: "suono4.mp3" is playing and the user clicks the radio button on row 0. The name "SR01.mp3" differs, the first player and timer are closed, and SR01 starts with a new 8 second timer, all in one click. Clicking the radio button again before the timer fires gives the same name, so playback stops and nothing new starts. If the timer fires first, the name is cleared and the next click simply plays again.

A test should pin down the decision rule more than the audio. Same name while playing means stop only. A different name while playing means stop then start. A null remembered name, after a failed start, means close and retry. After the tick, a click starts playback. With the file system and player involved, the most useful check is probably that the remembered name and the player are both null after a stop and after the tick, and hold the new name after a switch.

@@ -681,6 +681,10 @@
 			AddToSync(oc.oc_fisico, ctrSrc);
 		}
 
+		// Name of the sample the shared player is playing, or null when nothing is playing or the
+		// last start failed. Used to tell a stop click from a click that asks for another sound.
+		private string mp3PFile = null;
+
 		#region TEST SUONO SIRENE MP3
 		private void btnTestSoundSirena_Click(object sender, EventArgs e)
 		{
@@ -693,50 +697,7 @@
 				int sNum = ((int)eeprom.param_sirene[numSirena][1].IntValue >> 4) + 1;
 
 				if (sNum >= 1 && sNum <= 8)
-				{
-					string outFile = "suono" + sNum.ToString() + ".mp3";
-					string tmpPathSuoni = ".\\Help\\soundsirene.zarc";
-					string tmpSoundDir = ".\\Help\\TmpSound\\";
-					
-					if (!Directory.Exists(tmpSoundDir))
-						Directory.CreateDirectory(tmpSoundDir);
-
-					// A player that is still open means a sound is playing, so this click only
-					// stops it and its timer and returns. Clicking again starts a new sound.
-					if (mp3P != null)
-					{
-						try
-						{
-							mp3P.Close();
-							mp3P = null;
-							if (t_close != null)
-							{
-								t_close.Stop();
-								t_close.Dispose();
-								t_close = null;
-							}
-						}
-						catch
-						{
-						}
-						return;
-					}
-
-					mp3P = new Mp3Player();
-
-					// The mp3 is extracted into TmpSound before Open. The return value is ignored,
-					// so a missing entry shows up as a failure of Open, caught below.
-					GetMp3FromZip(tmpPathSuoni, tmpSoundDir, outFile);
-
-					mp3P.Open(tmpSoundDir + outFile);
-					mp3P.Play();
-
-					// A fresh timer closes the player after 8 seconds through t_close_Tick.
-					t_close = new System.Windows.Forms.Timer();
-					t_close.Interval = 8000;
-					t_close.Tick += new EventHandler(t_close_Tick);
-					t_close.Start();
-				}
+					PlayTestSound("suono" + sNum.ToString() + ".mp3");
 			}
 			catch(Exception ex)
 			{
@@ -755,61 +716,83 @@
 				int numSirena = this.cmbPSireneWTipoSuono.SelectedIndex + 1;
 
 				if (numSirena >= 1 && numSirena <= 8)
-				{
-					string outFile = "SR" + numSirena.ToString("00") + ".mp3";
-					string tmpPathSuoni = ".\\Help\\soundsirene.zarc";
-					string tmpSoundDir = ".\\Help\\TmpSound\\";
-
-					if (!Directory.Exists(tmpSoundDir))
-						Directory.CreateDirectory(tmpSoundDir);
-
-					if (mp3P != null)
+					PlayTestSound("SR" + numSirena.ToString("00") + ".mp3");
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Sound mp3 error: " + ex.Message);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Plays one sample from the sirens archive with the player shared by both test buttons.
+		/// A player that is still open is closed first, together with its timer. If the sample
+		/// asked for is the one that was playing, the click only stops it; any other sample starts
+		/// at once, so moving to another sound or to the other button takes a single click.
+		/// Errors from Open and Play reach the calling button handler.
+		/// </summary>
+		private void PlayTestSound(string outFile)
+		{
+			string tmpPathSuoni = ".\\Help\\soundsirene.zarc";
+			string tmpSoundDir = ".\\Help\\TmpSound\\";
+
+			if (!Directory.Exists(tmpSoundDir))
+				Directory.CreateDirectory(tmpSoundDir);
+
+			if (mp3P != null)
+			{
+				// The name is null when the last start failed, so that player is only closed
+				// and the requested sample is tried again in the same click.
+				string prevFile = mp3PFile;
+				try
+				{
+					mp3PFile = null;
+					mp3P.Close();
+					mp3P = null;
+					if (t_close != null)
 					{
-						try
-						{
-							mp3P.Close();
-							mp3P = null;
-							if (t_close != null)
-							{
-								t_close.Stop();
-								t_close.Dispose();
-								t_close = null;
-							}
-						}
-						catch
-						{
-						}
-						return;
+						t_close.Stop();
+						t_close.Dispose();
+						t_close = null;
 					}
-
-					mp3P = new Mp3Player();
-
-					GetMp3FromZip(tmpPathSuoni, tmpSoundDir, outFile);
-
-					mp3P.Open(tmpSoundDir + outFile);
-					mp3P.Play();
-
-					t_close = new System.Windows.Forms.Timer();
-					t_close.Interval = 8000;
-					t_close.Tick += new EventHandler(t_close_Tick);
-					t_close.Start();
-				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("Sound mp3 error: " + ex.Message);
-			}
-		}
-		#endregion
-
-		/// <summary>
-		/// Closes the player when the 8 second timer fires and disposes of the timer that raised
-		/// the event. Errors are ignored.
+				}
+				catch
+				{
+				}
+
+				// Same sample as the one playing: this click works as a stop button. If the
+				// player could not be closed, nothing new is started on top of it.
+				if (mp3P != null || prevFile == outFile)
+					return;
+			}
+
+			mp3P = new Mp3Player();
+
+			// The mp3 is extracted into TmpSound before Open. The return value is ignored,
+			// so a missing entry shows up as a failure of Open, caught by the calling handler.
+			GetMp3FromZip(tmpPathSuoni, tmpSoundDir, outFile);
+
+			mp3P.Open(tmpSoundDir + outFile);
+			mp3P.Play();
+			mp3PFile = outFile;
+
+			// A fresh timer closes the player after 8 seconds through t_close_Tick.
+			t_close = new System.Windows.Forms.Timer();
+			t_close.Interval = 8000;
+			t_close.Tick += new EventHandler(t_close_Tick);
+			t_close.Start();
+		}
+
+		/// <summary>
+		/// Closes the player when the 8 second timer fires, forgets which sample was playing and
+		/// disposes of the timer that raised the event. Errors are ignored.
 		/// </summary>
 		private void t_close_Tick(object sender, EventArgs e)
 		{
 			try
 			{
+				mp3PFile = null;
 				mp3P.Close();
 				mp3P = null;
 				((System.Windows.Forms.Timer)sender).Stop();
